The request bodies for object queries and journal searches can be built in forms the server cannot use, and nothing notices before they are sent. A Criteria can lack its type name or carry negative paging values or blank display property names. A JournalCriteria can have an end date before its start date, an object GUID that is not a GUID, negative paging or partition values, or blank message types. Callers should be able to check a body first and get a readable reason in the usual error-string style. What gets serialized must not change.

This file defines the JSON bodies the program sends. Criteria describes an object query: the type name, a where clause, display properties, paging, whether to load collections and whether only a count is wanted. JournalCriteria describes a journal search by date window, object type and GUID, sort order, paging, message types and partition. Serialization goes through DataContract and DataMember with EmitDefaultValue false, so only set members reach the wire. The classes themselves hold no rules about which combinations make sense.

Callers build these bodies freely. ApiGenerator creates an empty Criteria and then sets Type, WhereClause, Count, DisplayProperties, PageSize, PageNumber and LoadCollection one at a time. The software-events code builds a JournalCriteria with an object initializer. A mistake in any of these values goes out to the server unchecked. The rules belong next to the fields, in the file whose job is to describe these bodies.

I want each of the two query classes to get a method, IsValid(ref string sErr), that returns false and fills sErr with the first problem it finds. The ref string sErr shape is how the program already reports failures; AuthenticateLogin, for one, takes it. A bool with an error string fits callers that already branch on such results. An exception type would force new try blocks on them, and they don't use that style.

The other option the code suggests is to reject bad values in the setters or the Criteria constructor. I reject that. ApiGenerator fills Criteria property by property after construction, so a body is legitimately incomplete in between. A setter that throws on a missing type, or a constructor that demands one, would break the bare new Criteria() that ApiGenerator relies on. Checking on demand leaves construction, assignment and serialization exactly as they are. No DataMember name or EmitDefaultValue setting changes, so the JSON is byte-for-byte the same.

For Criteria, the checks are these. Type, which is sent as TypeFullName, must not be null or whitespace. PageSize and PageNumber, when they have a value, must not be negative. DisplayProperties must not contain a null or blank name. I leave zero alone on purpose. These are int? members, so EmitDefaultValue false drops only null, and an explicit 0 is sent. I have no basis here for saying the server rejects it. I also don't tie Count to paging. The doc comment says only that GetObjectsCount needs Count true, and that is the caller's rule to enforce, not a property of the body.

For JournalCriteria, PageSize, PageNumber and PartitionID are plain ints. A 0 is dropped from the JSON, but a negative value is sent as it is, so negatives are rejected. A GUID that is neither null nor empty must pass Guid.TryParse. MsgTypes must hold no blank entries. I extend the existing comment on the int members so it says negatives are still sent and that IsValid rejects them. Otherwise a reader of that comment would think 0 is the only special value.

The dates need the most care. StartDateTime and EndDateTime are strings sent exactly as given, and the file says nothing about the format the server expects. So I don't reject a string just because it fails to parse. I parse both with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. Only when both parse and the end is earlier than the start do I report an error. A format I cannot read passes through untouched, which keeps today's callers working whatever format they use. I add a short comment above the date members to record this limit.

Both classes need to find blank list entries, so I put one internal static helper, HasBlankEntry, in Criteria and call it from JournalCriteria too. It treats a null list as fine, because a null list is simply not emitted. A private TryParseDate in JournalCriteria treats null or whitespace as "not a date" and returns false before calling TryParse. That makes a missing start or end skip the ordering check instead of failing it. The date parsing needs System.Globalization, so the import joins the other using lines. Guid and DateTime already come from System, which the file imports.

Take a JournalCriteria with StartDateTime "2024-03-02", EndDateTime "2024-03-01", PageSize -1 and the rest unset. Today it serializes to startDateTime "2024-03-02", endDateTime "2024-03-01" and pageSize -1, and goes out unchecked. With the change the JSON is the same. IsValid returns false, and because the paging check runs first, sErr becomes "JournalCriteria paging and partition values may not be negative." Correct the page size to 50 and IsValid returns false again, this time with sErr reading "JournalCriteria endDateTime 2024-03-01 is before startDateTime 2024-03-02."

A second example is a Criteria from the bare constructor with only WhereClause set. Today it serializes to a body holding only WhereClause and no TypeFullName. Now IsValid returns false with "Criteria has no TypeFullName." Once Type is set, PageSize is 100 and PageNumber is 1, it returns true and leaves sErr untouched. So a caller that passes in an earlier message keeps it.

Order matters only for which message comes back. Each check returns at the first failure, in a fixed order. For Criteria the order is type, page size, page number, display properties. For JournalCriteria it is numeric values, GUID, dates, message types. I also add a sentence to the file header comment and to the Criteria constructor summary, so anyone reading the top of the file knows the check exists and that it does not affect serialization. Login is left as it is. Its fields form the authentication body, and that body should stay exactly as AuthenticateLogin sends it.

Tests should pin down several cases. A bare Criteria fails on the type. A Criteria with PageSize 0 passes, and one with PageSize -1 fails. A single blank display property fails. A JournalCriteria with a non-GUID objectGuid fails. An inverted date window fails, a window with one unparseable date passes, and a fully default JournalCriteria passes. Each valid case should confirm that sErr keeps its prior value. A serialization test should confirm the JSON of these objects is unchanged, so the new method is shown to add no members.

@@ -2,10 +2,12 @@
  * Defines the JSON request bodies for object queries, journal searches and login. Because each
  * class carries DataContract, Json.NET serializes only members marked DataMember, under the names
  * given there. EmitDefaultValue false drops members holding the default for their type, such as
- * null, or 0 for a plain int.
+ * null, or 0 for a plain int. Criteria and JournalCriteria also offer IsValid, which reports in
+ * sErr why a body could not be used before it is sent, without changing what is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization; // Required for DataContractAttribute and DataMemberAttribute.
 namespace CCURE9000RESTDataManager.Model
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Every argument is optional, so a bare Criteria serializes to an empty JSON object;
-        /// ApiGenerator fills the properties after construction.
+        /// ApiGenerator fills the properties after construction. IsValid can check the filled body.
         /// </summary>
         public Criteria(string Type = null, string whereClause = null, List<string> displayProperties = null, int? pageSize = null, int? pageNumber = null, bool? loadCollection = null, bool? Count = null)
         {
@@ -45,11 +47,56 @@
         /// </summary>
         [DataMember(Name = "CountOnly", EmitDefaultValue = false)]
         public bool? Count { get; set; }
+
+        /// <summary>
+        /// Checks the body before it is sent. TypeFullName is required, paging values may not be
+        /// negative and DisplayProperties may not hold blank names. Returns false and sets sErr to
+        /// the first problem found; sErr is left as it is when the body is valid.
+        /// </summary>
+        public bool IsValid(ref string sErr)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                sErr = "Criteria has no TypeFullName.";
+                return false;
+            }
+            if (PageSize.HasValue && PageSize.Value < 0)
+            {
+                sErr = "Criteria PageSize " + PageSize.Value + " is negative.";
+                return false;
+            }
+            if (PageNumber.HasValue && PageNumber.Value < 0)
+            {
+                sErr = "Criteria PageNumber " + PageNumber.Value + " is negative.";
+                return false;
+            }
+            if (HasBlankEntry(DisplayProperties))
+            {
+                sErr = "Criteria DisplayProperties contains a blank property name.";
+                return false;
+            }
+            return true;
+        }
+
+        internal static bool HasBlankEntry(List<string> values)
+        {
+            if (values == null)
+                return false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [DataContract]
     public class JournalCriteria
     {
+        /// <summary>
+        /// The dates are sent exactly as given. IsValid only compares them when both parse as dates.
+        /// </summary>
         [DataMember(Name = "startDateTime", EmitDefaultValue = false)]
         public string StartDateTime { get; set; }
         [DataMember(Name = "endDateTime", EmitDefaultValue = false)]
@@ -62,7 +109,7 @@
         public string SortBy { get; set; }
         /// <summary>
         /// These are plain ints, so a PageSize, PageNumber or PartitionID of 0 is left out of the
-        /// JSON entirely rather than sent as 0.
+        /// JSON entirely rather than sent as 0. A negative value is still sent; IsValid rejects it.
         /// </summary>
         [DataMember(Name = "pageSize", EmitDefaultValue = false)]
         public int PageSize { get; set; }
@@ -72,6 +119,48 @@
         public List<string> MsgTypes { get; set; }
         [DataMember(Name = "partitionId", EmitDefaultValue = false)]
         public int PartitionID { get; set; }
+
+        /// <summary>
+        /// Checks the search before it is sent. Returns false and sets sErr to the first problem
+        /// found; sErr is left as it is when the search is valid.
+        /// </summary>
+        public bool IsValid(ref string sErr)
+        {
+            if (PageSize < 0 || PageNumber < 0 || PartitionID < 0)
+            {
+                sErr = "JournalCriteria paging and partition values may not be negative.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(GUID))
+            {
+                Guid parsed;
+                if (!Guid.TryParse(GUID, out parsed))
+                {
+                    sErr = "JournalCriteria objectGuid '" + GUID + "' is not a GUID.";
+                    return false;
+                }
+            }
+            DateTime start, end;
+            if (TryParseDate(StartDateTime, out start) && TryParseDate(EndDateTime, out end) && end < start)
+            {
+                sErr = "JournalCriteria endDateTime " + EndDateTime + " is before startDateTime " + StartDateTime + ".";
+                return false;
+            }
+            if (Criteria.HasBlankEntry(MsgTypes))
+            {
+                sErr = "JournalCriteria messageTypes contains a blank entry.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 
     [DataContract]
